The heater and curve tests check that a bad output channel or curve number throws, but never that the refused call leaves the instrument alone. The channel check runs only after every heater is already off, so a call that zeroed outputs before throwing would still pass. A refused curve is never read back either. The estimate test covers one tiny positive uniform rate but not zero, a negative rate, or a start equal to the destination. These invalid and degenerate inputs should be pinned down so a regression that half-applies a rejected request gets caught.

The first test in the heater class ends with one check for a bad channel: after TurnOffAllHeaters, range 4 is asserted as "0", and then TurnOffHeater("5") is expected to throw ArgumentOutOfRangeException. The comment above it says the call "throws instead of sending a command". The assertion cannot prove the second half of that. By that point every output is already at range 0, so a driver that zeroed some outputs before validating the channel would behave identically. I want the refusal checked at a moment when something is still on.

The same test gives me such a moment. Just before TurnOffAllHeaters, output 4 is still on range 1; the test itself asserts that after turning off output 3. If I try TurnOffHeater("5") there and then read RANGE? 4, the answer must still be "1". I keep the original throw at the end of the test, so no existing check is dropped or loosened.

That covers outputs 3 and 4, but not the case that matters most, a loop still under control. I add a theory that starts the go-to to 330 K and waits with the same SpinUntil condition the first test uses, ramp enabled on output 2 and a non-zero range. It then calls TurnOffHeater with "0" or "5". For each, the exception is expected, ControlState must not be Off, and RANGE? 2 must not be "0". The go-to keeps running in the background, so I avoid asserting an exact state or range. Ramping, settling or settled are all acceptable; only Off would show the rejected call had acted. I stay with "0" and "5", channels just outside the set of four outputs. An empty string might reasonably be reported as a different ArgumentException, and I do not want to assume that.

The estimate test states its own rule in a comment: a uniform rate under 0.1 K/min counts as no ramp, and 0.05 gives just the 10 s settle wait. Zero and negative rates fall under that same rule, yet neither is tested. A negative rate is the most likely input to break a division or produce a negative duration. Following the comment exactly, 300 to 350 at 0 K/min and at -10 K/min should both give 10. Today a driver that divided by the rate would return infinity or a negative number for these, and nothing in the test would notice.

A start equal to the destination is the other degenerate case. From 350 to 350 there is nothing to ramp, so only the settle wait remains. For Uniform at 10 K/min, the test's own arithmetic (50 K at 10 K/min plus 10 s) puts the ramp part at zero, leaving 10. For Normal with 0, the descending example shows the wait of 10 being added, and it is the same settle domain around 350 K, so 10 again. I leave out Fast here: the test says Fast has no wait, and I would rather not infer whether the driver treats a zero-length fast go-to specially.

ChangeCurve has the same gap as the channel check. It writes curve 3, reads "3" back, then expects curve 60 to throw, but never reads the curve again. A driver that sent INCRV A,60 and only afterwards noticed the range would pass. I add a read after the refusal expecting "3" still, and rewrite the test's comment so it says the refused curve leaves the old one in place. The existing comment would otherwise describe less than the test checks.

Beyond 60, I want the other sides of the range covered. I add a theory that sets curve 3 on A, then calls ChangeCurve with a refused input or curve: -1 and 61 on input A, and curve 3 on input "E", outside the instrument's inputs. Each must throw ArgumentOutOfRangeException, matching the exception type the file already expects, and input A must still read "3". I avoid boundary values such as 0 or 59, because the visible lines do not say whether they are valid. I also avoid other input names whose meaning I would have to guess. Whether "E" is rejected with ArgumentOutOfRangeException rather than a plain ArgumentException still has to be checked against the driver, though it is probably the same validation that rejects output "5".

I considered putting all the bad values into the existing facts instead of new theories. Separate theories keep each refused value as its own case in the report, and the go-to setup needed for the loop check does not belong in the ChangeCurve fact. The fault-detection class is left alone. Its inputs are simulator settings, not caller arguments, and none of its checks concern rejected input.

No production code changes, and every existing assertion stays. The new tests fix these expectations: a refused channel or curve throws ArgumentOutOfRangeException, leaves the curve and output 4 as they were, and neither ends control nor zeroes output 2; and a rate at or below zero, like one under 0.1 K/min, gives just the settle wait.

@@ -49,10 +49,31 @@
             driver.TurnOffHeater("3");
             Assert.Equal("0;0,+0.0;1", driver.Query("RANGE? 3;RAMP? 3;RANGE? 4"));
 
+            // A refused channel leaves every output as it was: output 4 is still on range 1.
+            Assert.Throws<ArgumentOutOfRangeException>(() => driver.TurnOffHeater("5"));
+            Assert.Equal("1", driver.Query("RANGE? 4"));
+
             driver.TurnOffAllHeaters();
             Assert.Equal("0", driver.Query("RANGE? 4"));
             // An output channel outside the instrument's set throws instead of sending a command.
             Assert.Throws<ArgumentOutOfRangeException>(() => driver.TurnOffHeater("5"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        public void TurnOffHeaterWithAChannelOutsideTheOutputsLeavesControlRunning(string channel)
+        {
+            using var test = new TestDriver();
+            var driver = test.Driver;
+            driver.StartGoToTemperature(Temperature.Kelvin(330));
+            Assert.True(SpinWait.SpinUntil(() => driver.Query("RAMP? 2").StartsWith("1,") && driver.Query("RANGE? 2") != "0", TimeSpan.FromSeconds(10)));
+
+            // The refused call must neither end control nor zero the loop's output; the go-to
+            // keeps running, so only Off and range 0 are ruled out.
+            Assert.Throws<ArgumentOutOfRangeException>(() => driver.TurnOffHeater(channel));
+            Assert.NotEqual(TemperatureControlState.Off, driver.ControlState);
+            Assert.NotEqual("0", driver.Query("RANGE? 2"));
         }
 
         [Fact]
@@ -76,6 +97,12 @@
             Assert.Equal(5 + 30 + 30 + 10, driver.EstimateTimeToGoToTemperature(350, 300, TemperatureRampMode.Normal, 0), 6);
             // A uniform rate under 0.1 K/min counts as no ramp.
             Assert.Equal(10, driver.EstimateTimeToGoToTemperature(300, 350, TemperatureRampMode.Uniform, 0.05), 6);
+            // A rate of zero or below is also under 0.1 K/min, so it too counts as no ramp.
+            Assert.Equal(10, driver.EstimateTimeToGoToTemperature(300, 350, TemperatureRampMode.Uniform, 0), 6);
+            Assert.Equal(10, driver.EstimateTimeToGoToTemperature(300, 350, TemperatureRampMode.Uniform, -10), 6);
+            // Starting at the destination leaves no ramp, only the settle domain's wait.
+            Assert.Equal(10, driver.EstimateTimeToGoToTemperature(350, 350, TemperatureRampMode.Uniform, 10), 6);
+            Assert.Equal(10, driver.EstimateTimeToGoToTemperature(350, 350, TemperatureRampMode.Normal, 0), 6);
 
             // The domain returned is the one holding 350 K; the ascending and descending tables
             // bound it differently, at 420 K and 450 K.
@@ -89,11 +116,26 @@
             using var test = new TestDriver();
 
             // ChangeCurve writes the input's curve, which INCRV? then reads back as "3"; curve 60
-            // is refused with an exception.
+            // is refused with an exception and leaves the curve as it was.
             test.Driver.ChangeCurve("A", 3);
 
             Assert.Equal("3", test.Driver.Query("INCRV? A"));
             Assert.Throws<ArgumentOutOfRangeException>(() => test.Driver.ChangeCurve("A", 60));
+            Assert.Equal("3", test.Driver.Query("INCRV? A"));
+        }
+
+        [Theory]
+        [InlineData("A", -1)]
+        [InlineData("A", 61)]
+        [InlineData("E", 3)]
+        public void ChangeCurveRefusesAnInputOrCurveOutsideTheInstrumentsSet(string input, int curve)
+        {
+            using var test = new TestDriver();
+            test.Driver.ChangeCurve("A", 3);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => test.Driver.ChangeCurve(input, curve));
+            // Nothing is written for a refused call, so input A still reads back curve 3.
+            Assert.Equal("3", test.Driver.Query("INCRV? A"));
         }
     }
 
